A platform derived from DSP8025 cannot say which plugin images it uses until the DSP8025 defaults are fully built. The DSP8025 images are therefore always extracted first, even if they are then thrown away, and the derived class must rebind each command itself. A derived platform that can erase also inherits a warning that erase always fails.

Let a derived platform state its own images up front, including an optional erase image, and have the erase binding and erase warning agree with that choice. DSP8025 itself and existing derived platforms must behave exactly as they do today.

Today there is one constructor, it takes nothing, and it ends by calling SetupDefaultPlugin, which also takes nothing. That method asks the extractor for two fixed resources, PFCF0304.hex and PFCF0104.hex, both with 0x84. It binds the first to normal programming, move stack and read, the second to baud-rate change, and gives erase a NullPluginDescriptor. The choice of images is therefore baked into a private method that a subclass can neither replace nor influence.

The consequence is an awkward order of events for a derived platform. DSP8025SBSettings and DSP8035Settings both inherit from this class, and the comment above the call says that each subclass runs its own method afterwards and overwrites the plugin properties. By that point the DSP8025 images have already been extracted. If one of those resources were ever missing or malformed, construction of a derived platform would probably fail over an image it never intends to use.

Erase is the sharper half of the problem. The EraseWarning text is set unconditionally, and so is the null descriptor. A derived platform with a real erase plugin can overwrite Plugin_Erase, but the general information still says that executing erase will result in a failure, unless the subclass remembers to correct that as well. Two settings describe one fact, and nothing ties them together.

I want the facts that differ to arrive before the defaults are built, so I add a protected constructor that takes the command image, the baud-rate image and the erase image. The existing public constructor stays and delegates to it with this platform's two images and null for erase. Because it chains through this rather than repeating the body, the settings are still assigned in one place and the Settings base constructor still runs once.

The obvious alternative is to make SetupDefaultPlugin protected and virtual. I reject it for three reasons. It would be called from the constructor, so an override would run before the body of the derived constructor has done anything. Subclasses also probably have private methods of similar names, and a virtual member in the base could collide with them and produce hiding warnings. It would also leave EraseWarning untouched, since that is set in a different place. Plain constructor arguments avoid all of this and let one value decide both erase settings.

For the public constructor, the present code gives PFCF0304.hex for the three shared commands, PFCF0104.hex for baud-rate change, a NullPluginDescriptor for erase and the warning text. The new code receives the same two names and a null erase image, so it makes the same two GetPlugin calls with 0x84, in the same order, and takes the same null branch. An existing subclass that does not choose a base constructor reaches this path too, and its later overwrites work as before.

Now take a derived platform with its own Main.hex and Erase.hex that keeps the DSP8025 baud-rate image. At present it gets PFCF0304.hex on three commands, must replace all three, must replace erase, and still carries the warning. With the new constructor it passes the full resource name of each of its images and DefaultChangeBaudRateImage. PFCF0304.hex is never requested, the three commands share the descriptor from Main.hex, Plugin_Erase comes from Erase.hex, and EraseWarning is null. I make the two default names protected constants so that keeping one image does not mean copying its string.

There are limits I accept. The extractor still reads from the executing assembly, so an image has to be embedded there, and the summary says so. The 0x84 argument stays fixed for every image, so a platform that needs another value keeps overwriting the properties afterwards, which remains possible. A null erase image means only that erase is unavailable; I do not let null stand for a default in the other two positions, because silently binding DSP8025 code to another chip is a bad outcome for a slip. I also assume that whatever displays EraseWarning treats null as no warning, which still has to be checked.

Tests should pin both paths. For the public constructor, the three shared commands hold one descriptor, erase is a NullPluginDescriptor and the warning text is unchanged. For a small test subclass that passes an erase image, which can simply be one of the existing embedded resources, Plugin_Erase is not a NullPluginDescriptor and EraseWarning is null. A third case with its own command image and a null erase image should still show the warning. The comments that describe how subclasses replace plugins need rewording, since overwriting is no longer the only way.

@@ -2,9 +2,10 @@
  * Supplies the default settings for the DSP8025 platform. The constructor runs after the Settings
  * base constructor, overwrites the general, boot-activation, MCU and firmware values, and then
  * binds the command plugins. One embedded hex image serves normal programming, move stack and
- * read, a second serves baud-rate change, and erase gets a NullPluginDescriptor. Derived platform
- * classes run this whole constructor first and then overwrite only what differs, so every value
- * set here is their fallback.
+ * read, a second serves baud-rate change, and erase gets a NullPluginDescriptor. A derived platform
+ * can name its own images, erase included, through the protected constructor. All other values are
+ * set here first and the derived class then overwrites only what differs, so every value set here
+ * is its fallback.
  */
 using Sytavio.MIT.Components;
 using Sytavio.MIT.Interfaces.Utilities;
@@ -19,7 +20,20 @@
     [Platform("DSP8025")]
     public class DSP8025Settings : Settings
     {
+        // Embedded images of this platform; a subclass that keeps one of them passes it on by name.
+        protected const string DefaultCommandImage = "Sytavio.MIT.Algorithms.FabricCare.DSP8025.Plugins.PFCF0304.hex";
+        protected const string DefaultChangeBaudRateImage = "Sytavio.MIT.Algorithms.FabricCare.DSP8025.Plugins.PFCF0104.hex";
+
         public DSP8025Settings()
+            : this(DefaultCommandImage, DefaultChangeBaudRateImage, null)
+        {
+        }
+
+        /// <summary>
+        /// Applies the same defaults with the plugin images of a derived platform. The names are
+        /// resources of this assembly; a null erase image means that erase is not available.
+        /// </summary>
+        protected DSP8025Settings(string commandImage, string changeBaudRateImage, string eraseImage)
         {
             // The object is replaced, not edited, so a subclass that builds its own SettingsInfo
             // loses BoardExamples and EraseWarning unless it sets them again.
@@ -30,7 +44,10 @@
                 BoardExamples = new[] { "Sahara" },
                 ProductLines = new[] { ProductLine.FabricCare },
                 Comments = "Built for a motor control board",
-                EraseWarning = "Erase functionality is not available on this platform; executing this action will result in a failure."
+                // With an erase image the action is available, so there is nothing to warn about.
+                EraseWarning = eraseImage == null
+                    ? "Erase functionality is not available on this platform; executing this action will result in a failure."
+                    : null
             };
             General_OperatingBaudRate = 9600U;
             General_DefaultBoardId = new byte[] { 0x30 };
@@ -51,29 +68,37 @@
             Firmware_NoVerificationAreas = new MemoryArea[0];
             
 
-            // The method is private and not virtual, so subclasses cannot replace it. Each
-            // subclass calls its own method after this one and overwrites the plugin properties.
-            SetupDefaultPlugin();
+            // The method is private and not virtual, so subclasses cannot replace it. A subclass
+            // either passes its image names to the protected constructor or overwrites the plugin
+            // properties after this call.
+            SetupDefaultPlugin(commandImage, changeBaudRateImage, eraseImage);
         }
 
         /// <summary>
         /// Defines the plugins; has been written so that we can avoid changing MIT binaries whenever
         /// a plugin is updated.
         /// </summary>
-        private void SetupDefaultPlugin()
+        private void SetupDefaultPlugin(string commandImage, string changeBaudRateImage, string eraseImage)
         {
             var plugReader = new EmbeddedPluginExtractor(Assembly.GetExecutingAssembly());
 
-            PluginDescriptor Plugin_NP_MS_Read_BG = plugReader.GetPlugin("Sytavio.MIT.Algorithms.FabricCare.DSP8025.Plugins.PFCF0304.hex", 0x84);
+            PluginDescriptor Plugin_NP_MS_Read_BG = plugReader.GetPlugin(commandImage, 0x84);
             this.Plugin_NormalProgramming = Plugin_NP_MS_Read_BG;
             this.Plugin_MoveStack = Plugin_NP_MS_Read_BG;
             this.Plugin_Read = Plugin_NP_MS_Read_BG;
 
-            PluginDescriptor Plugin_CBR_GenericUAP = plugReader.GetPlugin("Sytavio.MIT.Algorithms.FabricCare.DSP8025.Plugins.PFCF0104.hex", 0x84);
+            PluginDescriptor Plugin_CBR_GenericUAP = plugReader.GetPlugin(changeBaudRateImage, 0x84);
             this.Plugin_ChangeBaudRate = Plugin_CBR_GenericUAP;
 
-            // Erase is bound to a NullPluginDescriptor that carries the reason text, which matches
-            // the EraseWarning above saying the erase action fails here.
+            if (eraseImage != null)
+            {
+                PluginDescriptor Plugin_EraseImage = plugReader.GetPlugin(eraseImage, 0x84);
+                this.Plugin_Erase = Plugin_EraseImage;
+                return;
+            }
+
+            // Without an erase image, erase is bound to a NullPluginDescriptor that carries the
+            // reason text, which matches the EraseWarning above saying the erase action fails here.
             this.Plugin_Erase = new NullPluginDescriptor("Erase command has not been added to the plugin "
                 + "because this chip does not need to erase the flash page before writing; moreover, the plugin has been "
                 + "developed originally for a solution in which mcu was erased by means of "
